When the dialog reads parameters from a PRO-manageable device, a failed read is retried up to four times, with output switched off and a pause in between. The dialog has no way to tell that this is happening: a struggling device looks the same as a slow one, so the user cannot see why output has gone dark. Give the view model a short localized text that a view can bind to, saying which attempt is running out of how many once a read is being retried. It should be empty otherwise, including after success, final failure or cancellation. The retry behaviour itself must stay as it is.

The read loop in GetParametersFromDevice makes up to four attempts. According to the comment above it, a failure turns output off, waits 500 ms and tries again. The only trace of where it stands is the local counter i, which nothing outside the method can observe. The view model does expose whether the read command is executing, but that flag has one value for a healthy first read and for a fourth desperate one.

That matters more here than in an ordinary retry, because a failed attempt has a visible side effect: the device stops outputting. Someone standing in front of fixtures that have just gone dark, with a dialog that only says it is busy, has no hint that the two are connected. A short text such as "Attempt: 2/4" is enough to explain it, so I want the view model to offer exactly that and leave the retry policy alone.

I add a read-only string property, ParametersReadStatus, next to the executing flag of the same command. A string suits this better than a bare attempt number, since a view can put it straight into a label and the rule for when to show it stays in one place. Reusing the general message text of the dialog is tempting, but a retry would then overwrite whatever message is there, and clearing it after a final failure would lose that message. A separate property has no such interference.

The text stays empty on the first attempt. Most reads probably succeed straight away, and flashing "Attempt: 1/4" on each opening of the dialog would be noise that suggests trouble where there is none. BuildParametersReadStatus therefore produces text only when the attempt is greater than 1. I use 0 to mean that no read is running, which falls under the same condition and gives the empty string without a second branch.

The total has to appear in the text, and a literal 4 in both the loop and the formatter would drift apart sooner or later. So the limit becomes a constant, ParametersReadMaxAttempts, beside the firmware progress constants, and both places use it. Its value is 4, so the loop still runs with i from 0 to 3. I considered letting derived view models override the limit or the pause, but nothing here calls for that, and it would turn a display change into a change of policy.

Threading needs care. After the first await with ConfigureAwait(false), the loop may continue on a pool thread, while a bound property should change on the UI thread. ReportParametersReadAttempt hands the assignment to TimingProvider.ExecuteInUIThreadAsync with CancellationToken.None and does not await it, so the loop is not slowed by the interface. Passing None is deliberate: if the read's own token were used, the clearing update after a cancellation might itself be cancelled and leave stale text behind.

Clearing has to cover each way out of the loop. Success and exhaustion both reach the dispatch that restores the configured output state, so one call with 0 right after it handles both. Cancellation during the pause leaves through the inner catch, which restores output and rethrows, so it needs its own call before the throw. I could wrap the whole loop in a try and finally, but the method already handles the output state in these two spots, and following that shape keeps the two kinds of cleanup together.

Take a device that fails once and then answers. Under the present lines the loop goes from i = 0 to i = 1 and a view learns nothing. Under the new lines the first iteration reports 1 and the text is empty, the second reports 2 and the text becomes "Attempt: 2/4", and after output is restored it is empty again. For a device that never answers, the text goes through "Attempt: 2/4", "Attempt: 3/4" and "Attempt: 4/4", remains during the last pause, and is then cleared before the versions are published. A device that answers at once never raises a change for this property, because RaiseAndSetIfChanged sees empty replaced by empty.

The word in front of the numbers is looked up by the key "Attempt". The lookup method's name says it returns the key when no translation exists, so an untranslated language should still get readable text. Adding that key to the language resources, and binding a label in the dialog's view, remain to be done outside this class; until a view binds the property, users see no difference.

A test should drive the read with a parameter reader that fails a chosen number of times and record the property's values. I would pin down no text for an immediate success, one retry text followed by empty for a single failure, three texts followed by empty when all attempts fail, and empty after a cancellation during the pause. It should also check that the number of reads is still four at most, so that the constant cannot quietly alter the policy.

@@ -49,6 +49,11 @@
 		protected const int FirmwareStartProgress = 0;
 		protected const int FirmwareFinishProgress = 100;
 
+		/// <summary>
+		/// Number of times a parameter read is tried before it is given up.
+		/// </summary>
+		protected const int ParametersReadMaxAttempts = 4;
+
 		public int FirmwareTabIndex => 2;
 
 		public IOutputService OutputService { get; }
@@ -294,6 +299,24 @@
 		/// </summary>
 		private ObservableAsPropertyHelper<bool> getParametersFromDeviceCommandExecuting = ObservableAsPropertyHelper<bool>.Default();
 
+		/// <summary>
+		/// Tells which attempt is running while a parameter read is being retried; empty during a
+		/// first attempt and while no read is running.
+		/// </summary>
+		public string ParametersReadStatus
+		{
+			get
+			{
+				return parametersReadStatus;
+			}
+			private set
+			{
+				this.RaiseAndSetIfChanged(ref parametersReadStatus, value);
+			}
+		}
+
+		private string parametersReadStatus = string.Empty;
+
 		private ICommand CreateGetParametersFromDeviceCommand(IObservable<bool> canExecuteGetParametersFromDeviceCommand)
 		{
 			var command = ReactiveCommand.CreateFromTask(
@@ -344,8 +367,10 @@
             // Up to four attempts: a success clears the error and stops; a failure turns output
             // off, waits 500 ms and retries. If the wait is cancelled, output is restored to the
             // configured state before the cancellation propagates.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ParametersReadMaxAttempts; i++)
             {
+                ReportParametersReadAttempt(i + 1);
+
 				try
                 {
                     await GetAndFillParametersAsync(cancellationToken).ConfigureAwait(false);
@@ -363,6 +388,7 @@
                     catch
                     {
                         Services.Dispatcher.Dispatch(new SetDeviceEnabled(Config.DeviceId, IsConfigEnabled));
+                        ReportParametersReadAttempt(0);
                         throw;
                     }
                 }
@@ -371,6 +397,7 @@
             // Output is restored on every path that leaves the loop, whether the read succeeded or
             // all four attempts failed.
             Services.Dispatcher.Dispatch(new SetDeviceEnabled(Config.DeviceId, IsConfigEnabled));
+            ReportParametersReadAttempt(0);
 
 			// Versions are published even after four failures, taken from whatever FirmwareDevice
 			// holds; for example MSB 4 and LSB 19 set the selector and store to 4.19.
@@ -394,6 +421,37 @@
 		}
 
 		/// <summary>
+		/// Takes the one-based number of the attempt being started, or 0 once the read is over.
+		/// </summary>
+		private void ReportParametersReadAttempt(int attempt)
+		{
+			// The read loop may continue on a pool thread, so the update is marshalled to the UI
+			// thread without awaiting it. It ignores the read's token so that clearing the status
+			// still works after a cancellation.
+			TimingProvider.ExecuteInUIThreadAsync(() =>
+			{
+				ParametersReadStatus = BuildParametersReadStatus(attempt);
+			}, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Only retries give a text: 0 and 1 give an empty string; 2 gives the localized title
+		/// followed by ": 2/4".
+		/// </summary>
+		private string BuildParametersReadStatus(int attempt)
+		{
+			var result = string.Empty;
+
+			if (attempt > 1)
+			{
+				var attemptTitle = Localization.FindLocalizedStringOrReturnTheKey("Attempt");
+				result = $"{attemptTitle}: {attempt}/{ParametersReadMaxAttempts}";
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Zero means no beta and gives an empty string; 3 gives the localized title followed by ":
 		/// 3".
 		/// </summary>
